The requirement checks are pinned only at a few convenient points, so several plausible regressions would pass unnoticed. Nothing covers dotnet reporting no runtimes at all, or only unrelated ones. Nothing covers a .NET 10 base runtime paired with a desktop runtime still at 8. Nothing shows that the 2010 VC++ key leaves the 2015 check unsatisfied. The 2015 version test uses only two values, so comparing them as text would also pass. The tests should cover these cases, so that the installer does not skip a runtime the machine lacks.

Three of the tests here drive the .NET and VC++ requirement checks. Two feed a fake dotnet listing through ListRuntimes, which writes a script into TestMachine.BinFolder that prints the given text to standard output and the given errors to standard error. The third writes VC++ version values under Registry.LocalMachine. All of them probe only a handful of inputs. Each check returns a single bool, so a narrow set of inputs can leave a whole class of wrong answers untested.

On the dotnet side, the first test shows runtimes at 8.x satisfying DotNetVersion but not DotNet10Version. It also shows that an (x86) desktop line at 10.0.9 is not accepted. That last case matters: the base runtime is at 10 there, yet the check still says missing, so the check clearly inspects the Microsoft.WindowsDesktop.App line. What no case shows is the ordinary mixed state, where Microsoft.NETCore.App is at 10.0.9 and Microsoft.WindowsDesktop.App is still at 8.0.5. A check that accepted .NET 10 as soon as any line mentioned 10 and no line was marked (x86) would pass every present assertion. I want that listing to give false for DotNet10Version.

I deliberately do not assert the opposite mix, base at 8 and desktop at 10. The existing lines only show that the desktop line matters. They do not show whether the base line is consulted at all. A real desktop install brings its own base runtime, so a check might reasonably look at the desktop line alone. Asserting on that case would pin down something the current assertions do not support.

Nothing at all covers the empty case. If dotnet prints nothing, both checks should report missing. With ListRuntimes(""), the script becomes printf '' followed by printf '' >&2, which prints nothing on either stream. Today no test asserts anything about that output. With the new case, both DotNetVersion and DotNet10Version must return false. I also add a listing that holds only Microsoft.AspNetCore.App lines at 8.0.3 and 10.0.9. The versions are right but the runtime names are wrong. A check that matched on version numbers alone would wrongly accept it, so both checks must say missing there as well.

A third empty variant pairs no runtimes with text on standard error. The errors test already shows that DotNetVersion fails whenever dotnet writes to standard error, and that DotNet10Version ignores such output. Ignoring errors must not turn into passing by default, though. With no runtimes listed and an error message present, DotNet10Version should still be false.

The same concern fits inside the errors test. It currently uses only a listing that contains both 8 and 10 runtimes, so the .NET 10 check comes out true. I add a second listing that has only the 8.0.3 runtimes, with "broken install" again on standard error. DotNet10Version must then be false. That confirms its tolerance of errors does not hide a missing runtime. DotNetVersion is already false for any error output, so I assert nothing new about it here.

For VC++, the registry test starts by asserting that VcRedistributable is missing. It then creates the 2010 key and asserts the check passes. Only after that does it test 2015, first at v14.20 and then at v14.38. Two facts are never stated. First, VcRedistributable2015 reports missing on a clean registry. Second, the 2010 key alone leaves VcRedistributable2015 unsatisfied. Both slot in naturally. One assertion goes before the 2010 key is written, and another goes after it. If the 2015 check ever looked at a broader key or fell back to the older runtime, the second assertion would catch it.

The thinnest point is the 2015 version comparison. The comment in the test says the minimum lies above 14.20, because v14.20.27508.01 is missing and v14.38.33135.00 is installed. Those two strings order the same way as text and as numbers. Take "v14.9.30000.00" instead. As text it sorts after "v14.20...", because '9' comes after '2'. As a version, minor 9 is below 20. A text comparison would call it installed. A numeric comparison would call it missing, since 14.9 is below 14.20 and so below the minimum. A newer "v14.40.33810.00" should count as installed either way. It guards against a check that accidentally demands an exact version.

I turn those values into an xUnit Theory with InlineData pairs of version and expected result. It covers v14.9 as false, v14.20 as false, v14.38 as true and v14.40 as true. I repeat the two existing values so the Theory describes the whole rule on its own, and I leave the original v14.20 and v14.38 assertions unchanged. Each case writes its Version value and asserts with Assert.Equal against the expected bool. Cleanup happens in a finally block with DeleteSubKeyTree(..., false), exactly as the existing test does, so one failing case cannot leave the key behind for the next.

I considered lifting the two key paths out of the existing test into class-level constants. The consts are locals named vcRedist2010 and vcRedist2015, and moving them would mean renaming them to field style and touching every use inside the old test. The Theory needs only the 2015 path, so I declare that one string locally again under the same name. That duplicates one line and leaves the existing consts untouched.

Tests in one xUnit class run one after another, so the Theory cases and the older registry test should not race over the same key. The dotnet cases each rewrite the script before checking, so none of them depends on what an earlier case left in BinFolder. No production code changes. Every existing assertion stays in place, and the new ones only narrow what the checks may accept.

@@ -67,6 +67,27 @@
             // Both runtimes are at 10.0.9 here, but the desktop line is marked (x86), and the
             // check still reports .NET 10 as missing.
             Assert.False(new DotNet10Version().IsInstalled());
+
+            // A base runtime at 10 does not make up for a desktop runtime that is still at 8.
+            ListRuntimes(@"Microsoft.NETCore.App 10.0.9 [/dotnet/shared/Microsoft.NETCore.App]\nMicrosoft.WindowsDesktop.App 8.0.5 [/dotnet/shared/Microsoft.WindowsDesktop.App]\n");
+            Assert.False(new DotNet10Version().IsInstalled());
+        }
+
+        [Fact]
+        public void NoRuntimesAreFoundWhenDotnetListsNoneOfTheNeededOnes()
+        {
+            ListRuntimes("");
+            Assert.False(new DotNetVersion().IsInstalled());
+            Assert.False(new DotNet10Version().IsInstalled());
+
+            // Other runtimes at the right versions do not count for either requirement.
+            ListRuntimes(@"Microsoft.AspNetCore.App 8.0.3 [/dotnet/shared/Microsoft.AspNetCore.App]\nMicrosoft.AspNetCore.App 10.0.9 [/dotnet/shared/Microsoft.AspNetCore.App]\n");
+            Assert.False(new DotNetVersion().IsInstalled());
+            Assert.False(new DotNet10Version().IsInstalled());
+
+            // Ignoring errors does not mean the .NET 10 check passes when nothing is listed.
+            ListRuntimes("", "dotnet is not configured");
+            Assert.False(new DotNet10Version().IsInstalled());
         }
 
         [Fact]
@@ -78,6 +99,10 @@
             // while the .NET 10 check ignores that output.
             Assert.False(new DotNetVersion().IsInstalled());
             Assert.True(new DotNet10Version().IsInstalled());
+
+            // With the same errors but only 8.x runtimes listed, .NET 10 is still missing.
+            ListRuntimes(@"Microsoft.NETCore.App 8.0.3 [/a]\nMicrosoft.WindowsDesktop.App 8.0.3 [/a]\n", "broken install");
+            Assert.False(new DotNet10Version().IsInstalled());
         }
 
         [Fact]
@@ -88,8 +113,11 @@
             try
             {
                 Assert.False(new VcRedistributable().IsInstalled());
+                Assert.False(new VcRedistributable2015().IsInstalled());
                 Registry.LocalMachine.CreateSubKey(vcRedist2010).SetValue("Version", "v10.0.40219");
                 Assert.True(new VcRedistributable().IsInstalled());
+                // The 2010 key alone says nothing about the 2015 runtime.
+                Assert.False(new VcRedistributable2015().IsInstalled());
 
                 // A 2015 runtime at v14.20 counts as missing and v14.38 as installed, so the check
                 // compares against a minimum above 14.20.
@@ -106,5 +134,26 @@
                 Registry.LocalMachine.DeleteSubKeyTree(vcRedist2015, false);
             }
         }
+
+        // v14.9 sorts after v14.20 as text but below it as a version, so it shows whether the
+        // 2015 check compares numbers. v14.40 shows that newer runtimes than v14.38 still count.
+        [Theory]
+        [InlineData("v14.9.30000.00", false)]
+        [InlineData("v14.20.27508.01", false)]
+        [InlineData("v14.38.33135.00", true)]
+        [InlineData("v14.40.33810.00", true)]
+        public void VisualCpp2015VersionsAreComparedAsNumbersAndNotAsText(string version, bool installed)
+        {
+            const string vcRedist2015 = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
+            try
+            {
+                Registry.LocalMachine.CreateSubKey(vcRedist2015).SetValue("Version", version);
+                Assert.Equal(installed, new VcRedistributable2015().IsInstalled());
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(vcRedist2015, false);
+            }
+        }
     }
 }
